Map markers are tinted once and then hold that color without moving. Because the tint alpha is capped low, 0.2 by default, a marker on a busy tile is easy to overlook.

Let a marker prefab opt in to a gentle pulse of its tint. The speed and depth should be adjustable, and so should an optional offset from tile to tile, so an area can ripple. The tint must never get stronger than the cap allows, and markers painted at different moments must stay in rhythm. Pooled markers must come back clean, and prefabs that don't opt in must look exactly as they do now.

At present SetColor does two things. It takes the smaller of the incoming alpha and _alpha, and it writes the result straight to the renderer. Nothing remembers that color afterwards, so once the call returns the tint stays fixed until someone calls SetColor again or the marker is reset.

The cap makes this more noticeable. With _alpha at its default of .2f, a fully opaque red is drawn at alpha 0.2, and that is the strongest tint such a marker can have. Raising the cap would make markers easier to see, but it would also hide more of the tile underneath, which is presumably why the cap exists. Motion draws the eye without covering more of the map, so I want the alpha to swing downward from the capped value and never go above it.

A swing needs the base color kept apart from what is on the renderer. If I read the renderer's color every frame and scaled it, the factor would compound and the marker would fade to nothing. So SetColor stores the capped color in _tint, and each frame derives its output from that stored value. The cap is applied once, before any scaling, and the scale factor is at most 1, so the upper bound on the tint still holds.

For the shape I use a cosine over one period, mapped from 0 to 1 and then interpolated between _pulseMinFactor and 1. It starts at full strength, eases into both ends and has no jump where the cycle wraps. A triangle wave would be slightly cheaper but has visible corners. An AnimationCurve field would be more flexible, but it would let a curve go above 1 and break the cap unless I clamped it as well.

Take opaque red with the default cap of 0.2, a period of 1.2 seconds and a minimum factor of 0.4. Today the renderer holds alpha 0.2 at every moment. With the pulse on and no tile shift, it holds 0.2 at time 0, 0.14 at 0.3 seconds, 0.08 at 0.6 seconds, and 0.2 again at 1.2 seconds. A color that comes in with alpha 0.1 is below the cap, so today it stays at 0.1, and with the pulse it moves between 0.1 and 0.04.

The clock is Time.time, not a timer that starts with each marker. A timer per marker would let every one begin at full strength, but two markers painted half a second apart would then stay out of step for as long as they lived, and a highlighted area would flicker instead of breathing. The cost is that a new marker may first appear partway through the swing, which seems the better trade. Time.time also follows the time scale, so the pulse stands still when the game is paused that way.

The tile offset comes from Coordinates. SetNode multiplies x plus y by _pulseTileShift and stores the negative as a phase, so tiles with a larger sum peak later when the shift is positive. With a shift of 0.1, the tile at (3, 2) has a phase of -0.5 and sits at alpha 0.08 at time 0, while the tile at (0, 0) is at 0.2. Phases can be negative, and so can coordinates, so I wrap the cycle with Mathf.Repeat, which stays between 0 and 1 for negative input too. I leave z out so that tiles differing only in z stay in step.

Call order matters here. The painter calls SetColor first and SetNode after it, so the color is first written with whatever phase the marker had before. SetNode therefore refreshes the color once the new phase is known, and the marker is right before the frame is drawn. The opposite order works as well, because the phase is already stored by the time SetColor reads it. SetColor also writes the swung color itself instead of leaving it to the next Update, so the marker never flashes at full tint for a frame.

Pooling is the other place this could go wrong. ResetElement makes the renderer fully transparent, and that has to last until the next SetColor. If a pulse kept running on a reset marker that is still active, the next frame would paint the old tint back. So _hasTint marks whether there is a color to pulse, the reset clears it along with the stored tint and the phase, and the refresh does nothing while it is false. It also means that calling SetNode on a fresh marker with no color yet leaves the transparent renderer alone.

I considered a coroutine started from SetColor. Unity refuses to start one on an inactive object, and a pooled marker may well be configured before it is activated, so I would depend on the pool's ordering. Update has no such dependency. Its price is one call per active marker per frame even on prefabs that don't pulse, though there it ends at a couple of boolean checks. Switching the component's enabled flag would avoid that, but it would change state that other code might look at, so I leave it alone.

The setting is off by default. Existing prefabs have no saved value for the new fields, so they take the initializers: no pulse, and SetColor writes the same capped color as before. A period of zero or less also counts as no pulse, because dividing by it makes no sense, and a steady tint is the natural reading of it. The minimum factor is limited to 0 through 1 by a Range attribute in the inspector.

The settings are read every frame, so a designer can tune the period, depth and shift in play mode. The shift takes effect the next time a marker gets its node, because the phase is computed there. Switching the pulse off while playing leaves the last color until the next SetColor. That only matters while tuning, and I don't think it justifies tracking a previous state.

While the pulse is on, this class writes the renderer's color every frame. If a prefab has something else driving that color, such as an animation clip, the two would compete. That still has to be checked on any prefab that opts in. A material passed to SetMaterial also has to respect the sprite color for the pulse to show, but the static tint already depends on that today.

A test should pin down that with the pulse off, opaque red gives exactly alpha 0.2 and keeps it across frames. With it on, the alpha should never exceed the capped value or fall below the minimum share of it, and two markers with no shift that are colored at different times should show the same alpha in the same frame. The last case is a marker that is reset while pulsing and stays active: it must still be fully transparent a few frames later, and must pulse with the new color after the next SetColor.

@@ -2,7 +2,9 @@
  * Shows a pooled marker on one map tile: a sprite, optionally animated, tinted with a capped alpha
  * and sorted just above the tile it marks. SetNode places it in the map's sorting order, falling
  * back to the layer and order cached in Awake, and pushes virtual elevation values to two value
- * targets. ResetElement restores renderer, animation, name and those targets for reuse.
+ * targets. The tint can also pulse: its alpha then swings between the capped value and a share of
+ * it, on a clock common to all markers and with an optional shift from tile to tile. ResetElement
+ * ends the pulse and restores renderer, animation, name and those targets for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,30 @@
         /// </summary>
         [SerializeField] float _alpha = .2f;
 
+        /// <summary>
+        /// When on, the tint alpha swings between the capped value and a share of it. It never
+        /// rises above the cap.
+        /// </summary>
+        [SerializeField] bool _pulse;
+
+        /// <summary>
+        /// Seconds for one full swing, from strongest to weakest and back. With 0 or less the tint
+        /// stays steady.
+        /// </summary>
+        [SerializeField] float _pulsePeriod = 1.2f;
+
+        /// <summary>
+        /// Share of the capped alpha left at the weakest point: with 0.4, a tint drawn at 0.2
+        /// drops to 0.08.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _pulseMinFactor = .4f;
+
+        /// <summary>
+        /// Part of a period by which each tile lags behind its neighbour along x or y: 0 keeps all
+        /// markers in step, 0.1 lets the pulse ripple across the map.
+        /// </summary>
+        [SerializeField] float _pulseTileShift;
+
         [SerializeField] bool _overrideSorting = true;
         [SerializeField] int _overrideSortingOffset = 10;
 
@@ -44,9 +70,18 @@
         private int _defaultOrder;
         private string _baseName;
 
+        // The last color given to SetColor, with the cap applied but without the pulse.
+        private Color _tint;
+        // False until SetColor is called, and again after ResetElement.
+        private bool _hasTint;
+        // Offset of this marker within the pulse, in periods.
+        private float _pulsePhase;
+
 
         //=====Properties=====
         internal Vector3Int Coordinates { get; private set; }
+
+        private bool IsPulsing => _pulse && _pulsePeriod > 0f;
 
         //=====Methods=====
         void Awake()
@@ -58,6 +93,11 @@
             _material = _renderer.sharedMaterial;
         }
 
+        void Update()
+        {
+            RefreshPulse();
+        }
+
         internal void SetMaterial(Material material)
         {
             // ResetElement later puts back the shared material cached in Awake.
@@ -67,7 +107,37 @@
         internal void SetColor(Color color)
         {
             float alpha = Mathf.Min(color.a, _alpha);
-            _renderer.color = color.SetAlpha(alpha);
+            _tint = color.SetAlpha(alpha);
+            _hasTint = true;
+
+            // The pulse is applied right away, so the marker does not flash at full tint until the
+            // next Update.
+            _renderer.color = IsPulsing ? GetPulsedTint(Time.time) : _tint;
+        }
+
+        private void RefreshPulse()
+        {
+            // Without a tint the marker is unused or was reset, and has to stay as it is.
+            if (!_hasTint || !IsPulsing)
+                return;
+
+            _renderer.color = GetPulsedTint(Time.time);
+        }
+
+        private Color GetPulsedTint(float time)
+        {
+            // The time is common to all markers, so those painted at different moments still swing
+            // together. Repeat also wraps negative phases into the 0 to 1 range.
+            float cycle = Mathf.Repeat(time / _pulsePeriod + _pulsePhase, 1f);
+
+            // The swing is 1 at the start of a cycle, 0 in the middle and 1 again at the end.
+            float swing = .5f + .5f * Mathf.Cos(cycle * 2f * Mathf.PI);
+
+            // The stored tint is scaled, not the renderer's color, so the factor cannot pile up
+            // from frame to frame.
+            Color pulsed = _tint;
+            pulsed.a *= Mathf.Lerp(_pulseMinFactor, 1f, swing);
+            return pulsed;
         }
 
         internal void SetSprite(Sprite sprite, bool flipX, bool flipY)
@@ -99,6 +169,11 @@
         internal void SetNode(Node node)
         {
             Coordinates = node.Coordinates;
+
+            // Tiles that differ only in z stay in step. The color may have been set before the
+            // node, so it is refreshed with the new phase.
+            _pulsePhase = -(Coordinates.x + Coordinates.y) * _pulseTileShift;
+            RefreshPulse();
 
             TacticMapGraph tacticMap = _flow?.TacticMap;
             // With overriding on and a map available, the renderer and sorting group sit just
@@ -151,6 +226,10 @@
 
             // The marker stays fully transparent until the next SetColor.
             _renderer.color = new Color(0, 0, 0, 0);
+            // The tint is forgotten too, otherwise the pulse would paint it back on the next frame.
+            _tint = new Color(0, 0, 0, 0);
+            _hasTint = false;
+            _pulsePhase = 0f;
             _renderer.flipX = false;
             _renderer.flipY = false;
             _renderer.sharedMaterial = _material;
